Hero input arrives as HeroActionsEnum, but attacks are described by EHeroAttackDirections and dodges by EHeroDodgeDirection. The only link between them is a comment noting that swipes sit four places after the directions. Any code that needs to go from a swipe to a direction, or back, has to redo that offset by hand. A plain cast is silently wrong: eHA_SwipeLeft cast straight to a direction reads as Right.

The enum file should offer safe two-way conversion between swipe actions and attack directions, and between dodge actions and dodge directions. Inputs that have no counterpart should map to a clear sentinel instead of a stray value.

HeroActionsEnum puts eHA_NoInput, eHA_DodgeLeft, eHA_DodgeRight and eHA_Block at 0 to 3. The eight swipes follow at 4 to 11, in the same order as EHeroAttackDirections (Up at 0 through UpRight at 7). The doc comment above HeroActionsEnum records this offset of 4. EHeroDodgeDirection has DodgeLeft and DodgeRight at 0 and 1, while the matching actions sit at 1 and 2. So both pairs line up in meaning but not in value. The file encodes the relationship only in prose.

The problem is that the relationship has to be rebuilt every time it is needed. The hero input layer hands back a HeroActionsEnum from GetCurrentAttackInput, and tutorial states consume it. Anything that wants to ask "which direction was that swipe" must subtract 4 itself. The obvious shortcut, casting one enum to the other, compiles and gives nonsense.

Take eHA_SwipeLeft, which is 6. Cast directly to EHeroAttackDirections it becomes Right, because Right is 6. With the offset removed it becomes Left (2), which is correct. eHA_Block (3) is worse: minus 4 gives -1, which is not a defined direction at all, and nothing flags it. Dodges fail the same way. Casting eHA_DodgeRight (2) to EHeroDodgeDirection gives HERO_DODGE_DIRECTION_COUNT, not DodgeRight.

C# enums cannot carry methods, so I plan static extension classes placed directly after the enums they extend. That keeps the conversions next to the values they depend on, in the one file where anyone renumbering an enum would see them.

I also considered a lookup table indexed by action. The swipe block is contiguous and ordered, which the existing comment already promises, so arithmetic against eHA_SwipeUp is clearer and stays right if the block as a whole moves. It is written in terms of eHA_SwipeUp rather than the literal 4.

Dodges are only two values and are not at a matching offset. For those a switch is more honest than arithmetic, because it does not pretend there is a pattern.

The direction from a direction to an action is eHA_SwipeUp plus the direction's value. This is guarded so that only values from Up up to, but not including, HERO_ATTACK_DIRECTION_COUNT produce a swipe. The count sentinel, and any out-of-range integer cast into the enum, yields eHA_NoInput.

The direction from an action to a direction returns a direction only when the action is a swipe. For everything else (no input, dodges, block and HERO_ACTIONS_COUNT) it returns HERO_ATTACK_DIRECTION_COUNT. I pick the sentinel over an out parameter or a nullable because these groups already end in COUNT members that can serve as "none" markers. EHeroAttackDirections has no None of its own, and Up is its default, so defaulting to Up would be a silent wrong answer. The dodge pair behaves the same way. DodgeLeft and DodgeRight map to eHA_DodgeLeft and eHA_DodgeRight, and anything else maps to eHA_NoInput. In reverse, anything other than the two dodge actions gives HERO_DODGE_DIRECTION_COUNT. I add a small IsSwipe check as well, since it is the guard the conversion itself needs and callers filtering input will want the same test.

Nothing existing changes. No enum member is added, removed or renumbered, and nothing serialized is touched. Every current use of HeroActionsEnum, EHeroAttackDirections and EHeroDodgeDirection behaves exactly as before. The doc comment on HeroActionsEnum stays true, and I extend it to point readers at the conversions so the offset is not reimplemented elsewhere.

A test should pin down the round trips. Every direction from Up through UpRight should map to a swipe, and that swipe should map back to the same direction. eHA_SwipeUp should give Up and eHA_SwipeUpRight should give UpRight. eHA_NoInput, eHA_DodgeLeft, eHA_DodgeRight, eHA_Block and HERO_ACTIONS_COUNT should all give HERO_ATTACK_DIRECTION_COUNT and report IsSwipe as false. HERO_ATTACK_DIRECTION_COUNT should give eHA_NoInput. The dodge pair should round-trip both ways, and eHA_Block should give HERO_DODGE_DIRECTION_COUNT. If someone later inserts an action inside the swipe block, the eHA_SwipeUpRight check is what will catch it.

@@ -88,6 +88,22 @@
     HERO_ATTACK_DIRECTION_COUNT
 }
 
+public static class EHeroAttackDirectionsExtensions
+{
+    /// <summary>
+    /// Returns the swipe action for this direction. HERO_ATTACK_DIRECTION_COUNT and any value outside
+    /// Up to UpRight give eHA_NoInput.
+    /// </summary>
+    public static HeroActionsEnum ToSwipeAction(this EHeroAttackDirections direction)
+    {
+        if (direction < EHeroAttackDirections.Up || direction >= EHeroAttackDirections.HERO_ATTACK_DIRECTION_COUNT)
+        {
+            return HeroActionsEnum.eHA_NoInput;
+        }
+        return (HeroActionsEnum)((int)direction + (int)HeroActionsEnum.eHA_SwipeUp);
+    }
+}
+
 /// <summary>
 /// Unresolved is 0, so a default value reads as unresolved.
 /// </summary>
@@ -148,6 +164,22 @@
     HERO_DODGE_DIRECTION_COUNT
 }
 
+public static class EHeroDodgeDirectionExtensions
+{
+    /// <summary>
+    /// Returns the dodge action for this direction, or eHA_NoInput for HERO_DODGE_DIRECTION_COUNT.
+    /// </summary>
+    public static HeroActionsEnum ToDodgeAction(this EHeroDodgeDirection direction)
+    {
+        switch (direction)
+        {
+            case EHeroDodgeDirection.DodgeLeft: return HeroActionsEnum.eHA_DodgeLeft;
+            case EHeroDodgeDirection.DodgeRight: return HeroActionsEnum.eHA_DodgeRight;
+            default: return HeroActionsEnum.eHA_NoInput;
+        }
+    }
+}
+
 public enum EEnemyAttackDirections
 {
     Up,
@@ -192,7 +224,8 @@
 
 /// <summary>
 /// The eight swipe entries follow the order of EHeroAttackDirections, offset by 4. eHA_SwipeUp is 4
-/// where Up is 0, and eHA_SwipeUpRight is 11 where UpRight is 7.
+/// where Up is 0, and eHA_SwipeUpRight is 11 where UpRight is 7. Use the extension methods below to
+/// convert between actions and directions instead of casting, since a plain cast ignores the offset.
 /// </summary>
 public enum HeroActionsEnum
 {
@@ -209,6 +242,39 @@
     eHA_SwipeRight,
     eHA_SwipeUpRight,
     HERO_ACTIONS_COUNT
+}
+
+public static class HeroActionsEnumExtensions
+{
+    public static bool IsSwipe(this HeroActionsEnum action)
+    {
+        return action >= HeroActionsEnum.eHA_SwipeUp && action <= HeroActionsEnum.eHA_SwipeUpRight;
+    }
+
+    /// <summary>
+    /// Returns the attack direction of a swipe, or HERO_ATTACK_DIRECTION_COUNT for any other action.
+    /// </summary>
+    public static EHeroAttackDirections ToAttackDirection(this HeroActionsEnum action)
+    {
+        if (!action.IsSwipe())
+        {
+            return EHeroAttackDirections.HERO_ATTACK_DIRECTION_COUNT;
+        }
+        return (EHeroAttackDirections)((int)action - (int)HeroActionsEnum.eHA_SwipeUp);
+    }
+
+    /// <summary>
+    /// Returns the dodge direction of a dodge, or HERO_DODGE_DIRECTION_COUNT for any other action.
+    /// </summary>
+    public static EHeroDodgeDirection ToDodgeDirection(this HeroActionsEnum action)
+    {
+        switch (action)
+        {
+            case HeroActionsEnum.eHA_DodgeLeft: return EHeroDodgeDirection.DodgeLeft;
+            case HeroActionsEnum.eHA_DodgeRight: return EHeroDodgeDirection.DodgeRight;
+            default: return EHeroDodgeDirection.HERO_DODGE_DIRECTION_COUNT;
+        }
+    }
 }
 
 public enum OnTouchHitTypeEnum
